The third telemetry chart and the suspension histograms can go wrong without any sign of it. An unknown scenario selection, too few samples, or engine speeds outside the fixed axis range all give an empty or clipped chart, or a meaningless percentage, and nothing says why. The console output should report how much was plotted and warn about these cases, so a blank or odd chart can be explained.

Today updateDiagram3 writes one console line, "Selection: {0}", and then branches on telemetryScenariosSelection3. Only 0 and 1 are handled. Any other value falls through the if/else-if chain, so both series stay cleared and the axes keep their old setup. Scenario 1 fills the series from index 1 up to distance and then pins axis 0 to 2000..18000. Engine values outside that range are plotted but lie off the visible area. updateDiagram divides by laengeMessung1 for every wheel. When that is 0 the loops do not run and the Rebound and Bump labels get a NaN text rather than a percentage. In none of these cases does the console say anything beyond the selection number.

I want the diagnostics where the information actually exists. In the scenario 1 loop I count the engine samples below 2000 or above 18000 while the series are filled. That avoids a second pass, and the test uses the same bounds as the MinValue and MaxValue set just below it. If the count is non-zero, one line reports it. An else branch at the end of the chain reports an unrecognised selection, which turns the silent fall-through into something visible. After the chain, one line gives the number of points in the first series together with distance. That covers every scenario, including the case where distance is 1 or less and nothing is added at all. I log per call rather than per sample so the console is not flooded during repeated redraws.

For the histograms I report laengeMessung1 once, before the first wheel's loop, since all four wheels use the same count. I add a warning when it is 0 or less. I thought about logging the unused mittelwert for each wheel, but that would mean four separate spots and says little about why a chart looks wrong. The sample count is what explains bad labels. The existing comment about NaN stays true, because the control flow is unchanged.

Nothing a caller sees changes. The series contents, axis titles and ranges, label texts and the "Selection" line stay exactly as they are. The only additions are console lines and a local counter. The engine comparison works for any numeric element type of mR_engine, and it adds no array reads beyond the indices the loop already touches.

Two examples. With telemetryScenariosSelection3 = 2 and distance = 500, the console today shows only "Selection: 2". Afterwards it also shows the unknown-selection line and "0 points per series (distance 500)". With selection 1, distance 500 and 20 engine samples at 1500, today 499 points are plotted and 20 of them sit below the visible area without comment. Afterwards the console reports 20 samples outside 2000 to 18000 and 499 points per series. A test should check that the plotted counts are unchanged and that each warning appears exactly when its condition holds.

@@ -83,16 +83,32 @@
                 // A zero stroke hides axis 0's separator lines while two axes are shown.
                 myTelemetry3.AxisY[0].Separator.StrokeThickness = 0;
 
+                int engineOutOfRange = 0;
                 for (int i = 1; i < distance; i++)
                 {
                     SeriesCollectionTelemetry3[0].Values.Add(mR_engine[i]);
                     SeriesCollectionTelemetry3[1].Values.Add(mR_gear[i]);
+                    if (mR_engine[i] < 2000 || mR_engine[i] > 18000)
+                    {
+                        engineOutOfRange++;
+                    }
+                }
+                if (engineOutOfRange > 0)
+                {
+                    Console.WriteLine("Telemetry3: {0} engine speed samples lie outside the fixed axis range 2000 to 18000", engineOutOfRange);
                 }
                 // The range is fixed whatever the data holds, so engine values below 2000 or above
                 // 18000 fall outside the visible area.
                 myTelemetry3.AxisY[0].MinValue = 2000;
                 myTelemetry3.AxisY[0].MaxValue = 18000;
             }
+            else
+            {
+                // Any other selection plots nothing, so report it instead of leaving an empty chart unexplained.
+                Console.WriteLine("Telemetry3: unknown selection {0}, both series left empty", telemetryScenariosSelection3);
+            }
+
+            Console.WriteLine("Telemetry3: {0} points per series (distance {1})", SeriesCollectionTelemetry3[0].Values.Count, distance);
 
             // Redraws the chart with the axis and series changes made above.
             myTelemetry3.Update();
@@ -146,6 +162,12 @@
             int i;
 
 
+            Console.WriteLine("Histogram: binning {0} suspension velocity samples per wheel", laengeMessung1);
+            if (laengeMessung1 <= 0)
+            {
+                Console.WriteLine("Histogram: no samples, the Rebound and Bump labels will not show a valid percentage");
+            }
+
             // mR_susVelFL must hold at least laengeMessung1 entries. If laengeMessung1 is 0, the
             // loop does not run and the divisions below give NaN rather than throwing.
             for (i = 0; i < laengeMessung1; i++)
